When the server reports a failed copy-scene check and its result text is not a readable number, the team confirm window stays open and the auto-refuse setting for going to a copy scene is not reset. The player is left with a stale prompt for a check that is already over. The window should close and the setting should reset for every such message, readable or not. Messages with readable text should behave as they do now.

The branch that handles a copy-scene check result has two jobs. It tells the player who failed the check and why, when the message allows that, and it ends the confirmation by setting `AutoRefuseGotoCopyScene` to false and closing `TeamToCopySceneConfirmUI`. The second job is meant to be unconditional, and it already runs when `ParamString` or `ParamLong` is absent. The exception is a `ParamString` that is present but fails `int.TryParse`: that path returns on the spot, so the code at the end of the branch is never reached. A malformed detail therefore does more harm than a missing one.

Take `ParamString` "5" with `ParamLong` specified. Today it parses to 5, the member lookup runs, and afterwards the flag is reset and the window closes. With the new condition exactly the same happens. Now take "abc", or an empty string that is marked as specified. Today the parse fails, the handler returns, the flag keeps whatever value it had and the window stays up. With the new condition the tip block is skipped and control falls through to the reset and the close. A number too large for an int, such as "5000000000", goes the same way, because `TryParse` returns false for it too.

I make the successful parse part of the condition that guards the member lookup, next to `ParamLongSpecified`. Just deleting the early return would be wrong: `TryParse` writes 0 to its out argument on failure, so the initial -1 does not survive and the lookup would go on with a check result the server never sent. Copying the reset and the close in front of the return would work, but it leaves two places that must stay in step. Moving them to the top of the branch would also work, but the window would then close before the tip appears, and I see no reason to alter that order for messages that are fine today.

For unreadable text I show no tip. There is no trustworthy reason to give, and the branch already closes the window without one when `ParamString` is absent, so this treats an unusable value like a missing one. Closing the window when it is not open should probably be harmless, since the same call is already made for messages that carry no detail at all. The two comments have to change as well: the first says that a failed parse skips the cleanup, and the second lists the cases in which the cleanup still runs.

`NetworkSystem` registers `Execute` as the handler for `GC_TeamResult`, and its signature stays as it is, so nothing changes there. A test should send this result with "abc" and a specified `ParamLong`, start with `AutoRefuseGotoCopyScene` set to true, and check that the flag ends up false, the window is asked to close and no tip is shown. A second case with "5" should pin that the tip path is still entered and is followed by the same cleanup.

@@ -416,14 +416,10 @@
 			if (gc_TeamResult.ParamStringSpecified)
 			{
 				// ParamString carries the check result as decimal text: for example "5" parses to
-				// 5 and is cast to ECSCheckResult. Text that does not parse returns at once, which
-				// also skips the reset and window close below.
-				int checkResult = -1;
-				if (!int.TryParse(gc_TeamResult.ParamString, out checkResult))
-				{
-					return;
-				}
-				if (gc_TeamResult.ParamLongSpecified)
+				// 5 and is cast to ECSCheckResult. Text that does not parse gives no reason to
+				// show, so only the tip is skipped and the reset and window close below still run.
+				int checkResult;
+				if (int.TryParse(gc_TeamResult.ParamString, out checkResult) && gc_TeamResult.ParamLongSpecified)
 				{
 					TeamMemberUnit member = teamManager.GetMemberByGuid(gc_TeamResult.ParamLong);
 					if (member != null)
@@ -446,7 +442,8 @@
 				}
 			}
 			// Runs whether or not a tip was shown, including when ParamString or ParamLong is
-			// absent.
+			// absent or ParamString is not a number. The check is over in every case, so the
+			// confirm window must not stay open.
 			teamManager.AutoRefuseGotoCopyScene = false;
 			UIManager.CloseUI(UIInfo.TeamToCopySceneConfirmUI, true, false, null, new object[0]);
 			return;
